The canvas tests check drags only on the default A4 page, so nothing verifies that dragging follows the shape of a previewed PDF page. The move clamp is only checked at the left edge, never at the right or bottom. Nothing checks that releasing the button ends a drag, so a later pointer move could still shift the frame unnoticed. Add cases for all three so placement behaviour stays pinned while the canvas evolves. Share the reflection and A4 coordinate helpers between the drag tests so each new case stays short.

The drag test works on a 242 x 329 canvas with no PDF loaded. The page is A4 at 1 px per mm from (16, 16), and a local function At turns page fractions into pixels. Drag presses, moves and releases through the protected mouse handlers in one go. Raise is a local function inside Drag, so no test can send a single mouse event on its own.

That layout leaves three behaviours unchecked. First, the move clamp is pinned only at the left edge, by the last step that drags to (-1000, 1000) and expects X to become 0. Its Y is already at the bottom limit before the move, so a move past the right or bottom edge is never checked. A clamp that kept the origin inside the page but ignored the frame's own size would still pass.

Second, every drag ends with OnMouseUp, but nothing then sends a move. If the canvas failed to clear its drag state on release, a later hover would keep moving the frame and no test would notice. To send that lone move, Raise has to be callable outside Drag.

Third, the preview test shows that a 200 x 300 pt PDF page is fitted differently from A4. On a 300 x 400 canvas it fills x 27..273 and y 16..384. The placement fractions are fractions of that page, so a pointer delta has to be divided by the PDF page's pixel size, not A4's. No test checks that hit-testing and drag maths use the same geometry that painting uses.

I add two facts. The first drags an inside point of the 0.1, 0.1, 0.2, 0.1 frame to (1000, 1000). The size should stay and the origin should stop at 1 - 0.2 = 0.8 and 1 - 0.1 = 0.9. Raise then sends only OnMouseMove to At(0.5, 0.5), and the frame must not change. A last Drag presses and releases at At(0.9, 0.95), which lies inside the moved frame (x 0.8..1, y 0.9..1). It must leave the frame where it is, so a click with no movement is not mistaken for a move.

The second fact loads the same minimal PDF into a 300 x 400 canvas and works in that page's coordinates. The scale is 368 / 300 = 1.2267 px per pt, so the page is 245.33 px wide, starting at (300 - 245.33) / 2 = 27.33, and 368 px tall from 16. A local PdfAt rounds 27.33 + x * 245.33 and 16 + y * 368. PdfAt(0.2, 0.15) is (76, 71) and PdfAt(0.4, 0.25) is (125, 108). With the frame set to 0.1, 0.1, 0.2, 0.1, that delta of 49 px and 37 px is 0.1997 and 0.1005 in fractions. The origin becomes about (0.2997, 0.2005), which rounds to (0.3, 0.2).

The example is chosen so that a wrong page would show. If the canvas still used A4 for hit-testing at this canvas size, the scale would be min(268 / 210, 368 / 297) = 1.2391 px per mm and the page would be 260.2 px wide. The same 49 px would be 0.188, and X would land at 0.29 instead of 0.3. The height happens to stay 368 px either way, so only X tells the two apart, and the comment says so plainly.

The same fact then drags the grip at PdfAt(0.5, 0.3) = (150, 126) out to (1000, 1000). The frame's real corner after the move is about (149.9, 126.6), within a pixel of the press, so the press should hit the grip. Growth should stop at this page's edges: 1 - 0.2997 and 1 - 0.2005 round to 0.7 and 0.8. That ties the resize clamp to the PDF page too. The temp file handling copies the preview test: a try/finally deletes the file.

To share code, Raise becomes a private static method that takes the canvas, and the comment about protected members goes with it. Drag calls it three times, as it does now. The A4 At becomes a private static helper next to Frame, with its worked example moved into the summary. The existing drag test then drops its local copy and calls the shared one unchanged. Its values are identical, so none of its assertions change. I considered a local At inside the new A4 test as well. Two copies of the same mapping could drift apart, and the PDF test needs a mapping of its own anyway, so I name that one PdfAt to keep it clearly separate.

Rounding in Frame to two places still absorbs the whole-pixel error in every new expectation. The worst case is the PDF move, off by 0.0003 and 0.0005. The clamped values are exact by construction, so they are unaffected.

No existing check is loosened. The header comment needs updating: it says the second group covers drags, but it should now also cover the PDF page shape and release, and it should mention that Raise is shared. The rest of the file, including the preview test and Render, stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Checks a signature placement canvas in two ways. First, how it draws a PDF preview, and that an
- * unreadable PDF gives a plain page. Second, how mouse drags move or resize its placement frame.
- * Drag raises the control's protected mouse handlers by reflection, so no real window or mouse is
- * needed. Render draws the control into a bitmap so pixels can be sampled. Frame rounds the four
- * placement fractions to two places before they are compared.
+ * unreadable PDF gives a plain page. Second, how mouse drags move or resize its placement frame,
+ * on the default A4 page and on a previewed PDF page of another shape, and that releasing the
+ * button ends a drag. Raise calls one of the control's protected mouse handlers by reflection, and
+ * Drag uses it for a full press, move and release, so no real window or mouse is needed. Render
+ * draws the control into a bitmap so pixels can be sampled. Frame rounds the four placement
+ * fractions to two places before they are compared.
  */
 using System.Reflection;
 
@@ -48,9 +50,6 @@
         // Without a PDF the page is A4 (210 x 297); a 242 x 329 canvas shows it at 1 px/mm from (16, 16).
         using var canvas = new SignaturePlacementCanvas { Size = new Size(242, 329) };
         canvas.SetPlacement(0.1, 0.1, 0.2, 0.1);
-        // Maps page fractions to canvas pixels at 1 px per mm from (16, 16). For example, At(0.2,
-        // 0.15) = (16 + 42, 16 + 45) = (58, 61).
-        Point At(double x, double y) => new(16 + (int)Math.Round(x * 210), 16 + (int)Math.Round(y * 297));
 
         // (0.9, 0.9) lies outside the frame (x 0.1..0.3, y 0.1..0.2), so the press starts no drag.
         Drag(canvas, At(0.9, 0.9), At(0.5, 0.5));
@@ -77,6 +76,62 @@
         Assert.Equal(new[] { 0, 0.2, 0.7, 0.8 }, Frame(canvas));
     }
 
+    [Fact]
+    public void MovingStopsAtTheRightAndBottomEdgesAndReleasingTheButtonEndsTheDrag()
+    {
+        using var canvas = new SignaturePlacementCanvas { Size = new Size(242, 329) };
+        canvas.SetPlacement(0.1, 0.1, 0.2, 0.1);
+
+        // Moving far down-right keeps the size and stops the origin where the frame meets the
+        // page edges: 1 - 0.2 = 0.8 and 1 - 0.1 = 0.9.
+        Drag(canvas, At(0.2, 0.15), new Point(1000, 1000));
+        Assert.Equal(new[] { 0.8, 0.9, 0.2, 0.1 }, Frame(canvas));
+
+        // Drag has already released the button, so a later move alone changes nothing.
+        Raise(canvas, "OnMouseMove", At(0.5, 0.5));
+        Assert.Equal(new[] { 0.8, 0.9, 0.2, 0.1 }, Frame(canvas));
+
+        // A press and release at the same point inside the frame (x 0.8..1, y 0.9..1) moves it by
+        // nothing.
+        Drag(canvas, At(0.9, 0.95), At(0.9, 0.95));
+        Assert.Equal(new[] { 0.8, 0.9, 0.2, 0.1 }, Frame(canvas));
+    }
+
+    [Fact]
+    public void DragsFollowTheShapeOfThePreviewedPdfPage()
+    {
+        var pdf = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllBytes(pdf, PdfSignatureStampTests.MinimalPdf());
+            using var canvas = new SignaturePlacementCanvas { Size = new Size(300, 400) };
+            canvas.SetPlacement(0.1, 0.1, 0.2, 0.1);
+            canvas.SetPdfPreview(pdf);
+            // As in the preview test, the 200 x 300 pt page fills x 27.33..272.67 and y 16..384,
+            // so a whole page fraction is 245.33 px across and 368 px down.
+            Point PdfAt(double x, double y) => new((int)Math.Round(27.33 + x * 245.33), (int)Math.Round(16 + y * 368));
+
+            // The pointer moves 49 px right and 37 px down, which is (0.2, 0.1) on this page. On
+            // an A4 page at the same canvas size it would be about (0.19, 0.1), leaving X at 0.29.
+            Drag(canvas, PdfAt(0.2, 0.15), PdfAt(0.4, 0.25));
+            Assert.Equal(new[] { 0.3, 0.2, 0.2, 0.1 }, Frame(canvas));
+
+            // The grip at (0.5, 0.3) grows the frame only to this page's edges.
+            Drag(canvas, PdfAt(0.5, 0.3), new Point(1000, 1000));
+            Assert.Equal(new[] { 0.3, 0.2, 0.7, 0.8 }, Frame(canvas));
+        }
+        finally
+        {
+            File.Delete(pdf);
+        }
+    }
+
+    /// <summary>
+    /// Maps A4 page fractions to pixels of a 242 x 329 canvas, which shows the page at 1 px per mm
+    /// from (16, 16). For example, At(0.2, 0.15) = (16 + 42, 16 + 45) = (58, 61).
+    /// </summary>
+    private static Point At(double x, double y) => new(16 + (int)Math.Round(x * 210), 16 + (int)Math.Round(y * 297));
+
     /// <summary>
     /// Rounding to two places absorbs the error from whole-pixel mouse positions.
     /// </summary>
@@ -85,15 +140,16 @@
 
     private static void Drag(SignaturePlacementCanvas canvas, Point from, Point to)
     {
-        // OnMouseDown and the related handlers are protected members of Control, so they are
-        // invoked by reflection with a single left-button click.
-        void Raise(string name, Point at) =>
-            typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)!
-                .Invoke(canvas, [new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0)]);
-        Raise("OnMouseDown", from);
-        Raise("OnMouseMove", to);
-        Raise("OnMouseUp", to);
+        Raise(canvas, "OnMouseDown", from);
+        Raise(canvas, "OnMouseMove", to);
+        Raise(canvas, "OnMouseUp", to);
     }
+
+    // OnMouseDown and the related handlers are protected members of Control, so they are
+    // invoked by reflection with a single left-button click.
+    private static void Raise(SignaturePlacementCanvas canvas, string name, Point at) =>
+        typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)!
+            .Invoke(canvas, [new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0)]);
 
     private static Bitmap Render(Control control)
     {
